When the game map world is disposed, the help panel loaded for it is never released, so it can linger in the scene with its asset still held. Disposing the part should also get rid of its panel, even if the panel is still loading, so a later world cannot pick up a stale one.

Proload awaits Addressables.InstantiateAsync, names the result HelpPanel and hands it back. Dispose only disposes _partInput and _partOutput, and the part itself keeps no reference to the object. The world awaits Proload without using its result, so probably nobody releases the instance unless the scene is unloaded. This matters more here than for an anonymous object, because both sides look the panel up with GameObject.Find under that fixed name. A leftover panel that is still active is a valid match for the next world's lookup.

The part that creates the instance should also release it, so I remember it in Proload and release it in Dispose. I use Addressables.ReleaseInstance rather than a plain Destroy, because the object comes from InstantiateAsync and the asset's reference count has to drop too. Finding the panel by name at dispose time would be fragile: the lookup skips inactive objects, and a hidden panel is a normal state. The release comes after both sides are disposed, so they can still touch their buttons while cleaning up.

Take a world that loads the panel and is then disposed. Today one HelpPanel instance remains afterwards; with the change it is released and the reference cleared, so a second Dispose finds nothing to release. Now take Dispose arriving while the load is still pending. Today the instance turns up later and is named HelpPanel although its part is gone. With the change it is released before it gets that name, and Proload returns null. That null is the one result a caller could notice, and only for a part that is already disposed.

If a scene unload has already destroyed the panel, Unity's null comparison skips the release. It still has to be checked that no part is loaded again after its own Dispose, since such a load would now be discarded. A play mode test should pin down three cases: dispose after loading, dispose during loading, and an ordinary load that still returns an object named HelpPanel.

@@ -21,6 +21,10 @@
         HelpPartInput _partInput;
         /// <summary> 输出 </summary>
         HelpPartOutput _partOutput;
+        /// <summary> 面板实例 </summary>
+        GameObject _panel;
+        /// <summary> 是否已释放 </summary>
+        bool _disposed;
 
 
         /// <summary>
@@ -38,6 +42,14 @@
         {
             _partInput.Dispose();
             _partOutput.Dispose();
+
+            // The panel goes last, so both sides can still reach it while they clean up.
+            _disposed = true;
+            if (_panel != null)
+            {
+                Addressables.ReleaseInstance(_panel);
+                _panel = null;
+            }
         }
 
         /// <summary> 启用 </summary>
@@ -85,6 +97,13 @@
         {
             // 实例化
             var go = await Addressables.InstantiateAsync("Worlds/GameMap/HelpPart/HelpPanel").Task;
+            // Disposed while loading: drop the panel before it gets the name others search for.
+            if (_disposed)
+            {
+                Addressables.ReleaseInstance(go);
+                return null;
+            }
+            _panel = go;
             // The name must be exactly HelpPanel, because both sides look the panel up with
             // GameObject.Find under that name.
             go.name = "HelpPanel";
